Background music can only change loudness in one jump, and stopping it cuts the track dead, which sounds harsh at scene changes. The RTC server base class should let callers move the music volume gradually to a level over a given time, and let the music die away before it stops, with the old volume back for the next track.

An explicit volume set, a new track, a stop or a release must end a running transition cleanly. Pausing the music should hold it and resuming should continue it. Existing calls must behave as before when no transition is running.

Today every music call in this class is a single pass-through. SetMusicVolume hands its argument to OnSetMusicVolume and returns the result, and StopMusic does nothing but return OnStopMusic. With music at 80, a request for 20 reaches the hook as one call with 20, and a stop silences the track at whatever level it has. A caller who wants a smooth transition has to run a timer and send the steps personally.

Doing that outside is awkward because the pieces that can interrupt a transition all live here. A caller's timer does not know that someone else has set the volume, started another track or released the SDK, so it goes on sending stale steps. The base class sees all of those calls go by, which makes it the right owner for the transition.

I add two public methods. FadeMusicVolume moves from the current level to a requested one over a number of seconds. FadeOutMusic moves to 0, stops the music, then puts the earlier level back. Neither needs a new abstract hook: both work through OnSetMusicVolume and OnStopMusic. That matters because SelrevioAgoraServer derives from this class, and one more abstract member would stop it compiling until it supplied a body.

The file already imports DG.Tweening, so a tween is the natural clock, and I need no coroutine host or update method. I use the DOTween.To form that takes a setter, a start and an end. Linear easing keeps the steps predictable, and SetUpdate(true) keeps the fade moving when the game's time scale is 0, since audio normally keeps playing then. Rounding to whole volumes needs Math, hence the System import.

A fade needs a starting level, and the class keeps none for music: the header lists only the recording and playback volumes. I therefore remember the last music volume in _CurMusicVolume. Before anything is set I have to assume a value, and I choose 100, the default that SetMusicVolume itself declares. Starting from 0 would make the first fade drop to silence. If a subclass applies another music level directly to its SDK, the first fade would begin with a small jump; that probably does not happen, but it has to be checked in the subclass.

The subtle part is which volume should remain when a fade ends early. For FadeMusicVolume it is the requested level. For FadeOutMusic it is the level from before the fade, otherwise the next track would play silently. I keep that in _MusicFadeEndVolume, separate from the tween's target. If a fade is already running when FadeOutMusic is called, the new fade inherits the old end volume, so calling it twice does not mistake a half-faded 40 for the normal level.

Take music at 80 and FadeOutMusic(2f). Halfway, the remembered volume is about 40. At the end it is 0, the completion callback calls StopMusic, OnStopMusic runs, and only then does OnSetMusicVolume receive 80. Restoring after the stop keeps the old track from popping back to full level. With the present lines, the closest a caller gets is StopMusic, which cuts off at 80.

Take the same fade-out, but with PlayMusic called for another file after one second. The tween must not survive, because its completion would stop the new track. PlayMusic calls its hook first, then kills the fade and applies 80. Doing it in that order avoids raising the outgoing track for a moment. The consequence is that a fade-in has to be started after PlayMusic, not before it, and I say so in the comment on FadeMusicVolume.

StopMusic follows the same path: hook first, then the end volume. If FadeMusicVolume is on its way from 80 to 20 and the music is stopped at 60, the volume settles at 20, which is what the caller asked for. Both methods still return exactly what their main hook returned, and when no fade is running the finishing helper returns at once, so no additional hook call is made.

SetMusicVolume is different: it is an explicit instruction, so it kills the fade and its own value stands. During a fade-out this also cancels the pending stop, which seems the sensible reading of a caller who asks for a level while music is dying away. A new FadeMusicVolume cancels a fade-out in the same manner and starts from the level reached so far.

PauseAudioMixing pauses the tween before calling its hook, and ResumeAudioMixing lets it play on. Without this, a fade-out would finish during the pause and the resume would find the music stopped. I do not make it depend on the hook's result code, since this class leaves the meaning of those codes to the subclass. A fade started while the music is already paused runs in silence, because the class does not track the paused state, and I leave that alone.

Release needs care because a tween outliving it would keep calling OnSetMusicVolume on an SDK that is gone. I kill it before OnRelease without applying an end volume, and reset the remembered level to 100, as a freshly initialized SDK would not carry the old one. The comment in Release says it resets none of the cached volumes, so it has to be corrected, as does the header's description of the state and of the pure pass-through.

A few smaller cases remain. A duration of zero or less skips the tween: the volume is set, or the music stopped, immediately. Steps that round to the same integer are dropped, so the hook is called only when the level really changes. Result codes of individual steps are lost, so both new methods return void. One thing to verify on the SDK side is that OnSetMusicVolume takes effect with no track playing, because the restore happens after the stop. SelrevioRtcServer forwards its members to _Impl one by one, so code that goes through it will need matching forwarders later.

A test wants a small subclass that records its music hook calls. It should pin that a completed fade-out yields the stop followed by the original volume, that PlayMusic in mid fade-out never leads to a later stop, that SetMusicVolume in mid fade is the last volume sent, that a paused fade sends nothing until resumed, and that nothing reaches the hooks after Release. It should also check that without a fade PlayMusic, StopMusic and SetMusicVolume each cause exactly one hook call.

@@ -3,10 +3,13 @@
  * public method with a protected abstract On… hook. Each public method passes its arguments to its
  * hook and returns whatever that hook returns. A subclass therefore supplies all behaviour and the
  * meaning of every result code. The base class itself keeps only a little state: the init flag,
- * two BPM flags, the last recording and playback volumes set through it, and a speaker volume
- * dictionary. It checks no call order; for example, nothing here stops JoinChannel from running
- * before InitSDK.
+ * two BPM flags, the last recording, playback and music volumes set through it, the running music
+ * fade, and a speaker volume dictionary. It checks no call order; for example, nothing here stops
+ * JoinChannel from running before InitSDK.
+ * Music fading is the one behaviour implemented here: FadeMusicVolume and FadeOutMusic have no
+ * hook of their own and drive the existing music volume and stop hooks over time.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -39,6 +42,26 @@
         /// </summary>
         protected bool _NeedCalculateRemoteBPM;
 
+        /// <summary>
+        /// Music volume assumed until one is set through this class; the same value that
+        /// SetMusicVolume uses by default.
+        /// </summary>
+        private const int _AssumedMusicVolume = 100;
+        /// <summary>
+        /// The last music volume sent to the hook, including the steps of a fade. A fade starts
+        /// from this value.
+        /// </summary>
+        private int _CurMusicVolume = _AssumedMusicVolume;
+        /// <summary>
+        /// The running or paused music fade; null when there is none.
+        /// </summary>
+        private Tween _MusicFade;
+        /// <summary>
+        /// The volume that remains once the fade is over: the requested volume for
+        /// FadeMusicVolume, the volume from before the fade for FadeOutMusic.
+        /// </summary>
+        private int _MusicFadeEndVolume;
+
         
         //======================================接口属性
 
@@ -89,8 +112,12 @@
         /// 销毁SDK
         /// </summary>
         public void Release() {
-            // Resets neither _HasInited, the cached volumes nor _SpeakersDic; whatever Release
-            // should clear is up to OnRelease.
+            // A fade must not call the hooks of a released SDK, so it ends here without applying
+            // its end volume.
+            _KillMusicFade();
+            _CurMusicVolume = _AssumedMusicVolume;
+            // Resets neither _HasInited, the cached recording and playback volumes nor
+            // _SpeakersDic; whatever else Release should clear is up to OnRelease.
             OnRelease();
         }
 
@@ -127,13 +154,20 @@
         /// </summary>
         public int PlayMusic(string filePath, bool isLoop = true) {
             // Unless the caller passes false, the music loops.
-            return OnPlayMusic(filePath, isLoop);
+            int result = OnPlayMusic(filePath, isLoop);
+            // A fade belongs to the previous track; a pending fade-out must not stop this one.
+            _FinishMusicFade();
+            return result;
         }
 
         /// <summary>
         /// 暂停播放
         /// </summary>
         public int PauseAudioMixing() {
+            // Holds a running fade, so it does not run out while nothing can be heard.
+            if (_MusicFade != null) {
+                _MusicFade.Pause();
+            }
             return OnPauseAudioMixing();
         }
 
@@ -141,6 +175,9 @@
         /// 恢复音乐
         /// </summary>
         public int ResumeAudioMixing() {
+            if (_MusicFade != null) {
+                _MusicFade.Play();
+            }
             return OnResumeAudioMixing();
         }
 
@@ -148,7 +185,10 @@
         /// 停止播放
         /// </summary>
         public int StopMusic() {
-            return OnStopMusic();
+            int result = OnStopMusic();
+            // Only after the stop, so that the old track is not heard at the end volume.
+            _FinishMusicFade();
+            return result;
         }
 
         /// <summary>
@@ -156,7 +196,86 @@
         /// </summary>
         public int SetMusicVolume(int volume = 100) {
             // Called with no argument, this passes 100 to the hook.
+            // An explicit volume wins over a running fade, and also cancels the stop at the end of
+            // a fade-out.
+            _KillMusicFade();
+            _CurMusicVolume = volume;
             return OnSetMusicVolume(volume);
+        }
+
+        /// <summary>
+        /// Moves the music volume linearly from its current value to the given one. PlayMusic ends
+        /// a running fade, so to fade a track in, call this after PlayMusic.
+        /// </summary>
+        /// <param name="volume">The volume to reach; not clamped, as in SetMusicVolume.</param>
+        /// <param name="duration">Seconds, independent of the time scale. With 0 or less the
+        /// volume is set at once.</param>
+        public void FadeMusicVolume(int volume, float duration) {
+            if (duration <= 0f) {
+                SetMusicVolume(volume);
+                return;
+            }
+            _StartMusicFade(volume, volume, duration, _FinishMusicFade);
+        }
+
+        /// <summary>
+        /// Fades the music to 0, stops it, and then restores the volume from before the fade, so
+        /// the next track is not silent.
+        /// </summary>
+        /// <param name="duration">Seconds, independent of the time scale. With 0 or less the music
+        /// stops at once.</param>
+        public void FadeOutMusic(float duration) {
+            if (duration <= 0f) {
+                StopMusic();
+                return;
+            }
+            // During a fade the current volume is only a step on the way; keep the end volume of
+            // that fade instead.
+            int endVolume = _MusicFade != null ? _MusicFadeEndVolume : _CurMusicVolume;
+            _StartMusicFade(0, endVolume, duration, () => StopMusic());
+        }
+
+        private void _StartMusicFade(int targetVolume, int endVolume, float duration, TweenCallback onComplete) {
+            _KillMusicFade();
+            _MusicFadeEndVolume = endVolume;
+            _MusicFade = DOTween.To((float value) => _ApplyMusicFadeVolume((int)Math.Round(value)),
+                    _CurMusicVolume, targetVolume, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// Ends a fade, if there is one, and leaves the music at the fade's end volume.
+        /// </summary>
+        private void _FinishMusicFade() {
+            if (_MusicFade == null) {
+                return;
+            }
+            _KillMusicFade();
+            _ApplyMusicFadeVolume(_MusicFadeEndVolume);
+        }
+
+        /// <summary>
+        /// Ends a fade, if there is one, and leaves the volume at the last step.
+        /// </summary>
+        private void _KillMusicFade() {
+            if (_MusicFade == null) {
+                return;
+            }
+            _MusicFade.Kill();
+            _MusicFade = null;
+        }
+
+        /// <summary>
+        /// Calls the hook only when the whole-number volume changes, not on every frame.
+        /// </summary>
+        private void _ApplyMusicFadeVolume(int volume) {
+            if (volume == _CurMusicVolume) {
+                return;
+            }
+            _CurMusicVolume = volume;
+            OnSetMusicVolume(volume);
         }
 
         #endregion
